The Remote Hosts copy only has a confirmation prompt for removing the Claude Code plugin from a host. The Codex footnote already names a "Remove Codex Hooks" action, and ZCode CLI removal is just as destructive. Neither has confirmation text here, so the window cannot ask before uninstalling them the way it does for Claude Code. Add a host-specific confirmation title and body for removing Codex hooks and ZCode CLI hooks. Each body must state the same removal behaviour the footnotes promise.

Right now the removal confirmation is a pair: `RemoveClaudeConfirmTitle(alias)` builds "Remove Claude Code Plugin from {alias}?" and the constant `RemoveClaudeConfirmMessage` gives the body. The window sets the dialog title from that method, so prompts clearly follow this pattern. The two other agents have nothing comparable. `CodexFootnote` literally names a "Remove Codex Hooks" action and describes what it restores and keeps. `ZCodeFootnote` describes an equally careful removal. Yet there is no copy a confirmation dialog could show for either. Removing hooks rewrites `~/.codex/hooks.json` or `~/.zcode/cli/config.json` on a remote machine, which is at least as deserving of a prompt as the plugin uninstall.

I follow the existing split exactly. The title includes the alias, so it is a method. The body names no host, so it stays a `const`, just as the comment on `RemoveClaudeConfirmMessage` explains. I considered one generic method taking an agent name. That would break the file's rule that only alias-bearing texts are built by methods. It would also push agent naming into the callers, and each body needs agent-specific wording anyway. So there are four new members: `RemoveCodexConfirmTitle`, `RemoveCodexConfirmMessage`, `RemoveZCodeConfirmTitle` and `RemoveZCodeConfirmMessage`. The comment above the Claude pair currently speaks only of the Claude Code plugin, so I widen it to cover all three agents.

The bodies must not contradict the footnotes. For Codex, the footnote says removal restores the install baseline when untouched, otherwise preserves later user edits while removing its handlers. It also says the helper and restoration record are removed while the first backup and shared spool remain. The message condenses exactly that and keeps the 12-hook count. For ZCode CLI, the footnote says removal restores untouched config bytes or absence and keeps later edits and local approval hooks. It also removes the helper and restoration record but not the first backup or spool, and it counts seven lifecycle hooks. The message repeats those facts.

This duplication creates a second place that must track install behaviour. The doc comments on `CodexFootnote` and `ZCodeFootnote` already warn that their text must match what the install writes. I extend each warning to name the matching confirmation message, so whoever edits one string is pointed at the other.

For alias devbox, nothing currently yields a Codex or ZCode removal title. Only "Remove Claude Code Plugin from devbox?" exists. With the new members, `RemoveCodexConfirmTitle("devbox")` gives "Remove Codex Hooks from devbox?" and `RemoveZCodeConfirmTitle("devbox")` gives "Remove ZCode CLI Hooks from devbox?". Like `DefaultSubtitle` and `ActionsLabel`, neither trims nor escapes the alias, so an alias with spaces appears as typed. Existing members keep their names and values, and `Footnotes` is untouched, so the subtitle, actions label and Claude title that the settings window uses behave exactly as before.

Hooking these prompts into the window's remove actions is separate work. It probably belongs in the window event handlers where the Claude prompt is built. A test should pin the two new titles for a sample alias. It should also check that each message mentions the first backup and shared spool remaining, so any drift from the footnotes is caught.

@@ -23,13 +23,15 @@
         "Uses your ~/.ssh/config and keys (BatchMode, no prompts). Veltaro stores no passwords.";
     /// <summary>
     /// The hook count, file paths and removal behaviour here are literal text, so any change to
-    /// what the Codex install writes needs a matching edit to this string.
+    /// what the Codex install writes needs a matching edit to this string. The removal behaviour
+    /// is repeated in RemoveCodexConfirmMessage, which must be kept in step with it.
     /// </summary>
     public const string CodexFootnote =
         "Codex install needs Python 3 on the host. It merges ~/.codex/hooks.json, keeps the first original in ~/.codex/hooks.json.veltaro-bak and the current install baseline in ~/.codex/hooks.json.veltaro-restore, writes ~/.local/share/veltaro/remote-agents/veltaro-codex-hook and uses ~/.local/state/veltaro/events.ndjson and ~/.local/state/veltaro/spool-enabled. Other hooks are kept. On the host, open interactive Codex, enter /hooks and review/trust the 12 Veltaro hooks, then start a new session. Remove Codex Hooks restores the current install baseline when untouched, otherwise preserves later user edits while removing its handlers. It removes the helper and restoration record; the first backup and shared spool remain.";
     /// <summary>
     /// The same holds for ZCode CLI: the seven hooks, the paths and the refusal cases are fixed
-    /// text that must match the install and removal behaviour.
+    /// text that must match the install and removal behaviour. RemoveZCodeConfirmMessage repeats
+    /// the removal behaviour and needs the same care.
     /// </summary>
     public const string ZCodeFootnote =
         "ZCode CLI install needs Python 3 and merges ~/.zcode/cli/config.json. It keeps config.json.veltaro-bak and the current config.json.veltaro-restore beside that file, writes ~/.local/share/veltaro/remote-agents/veltaro-zcode-hook and shares the same private spool and enabled marker. Invalid config, symlinks, read-only config, detected concurrent edits and dormant user hooks are refused. Avoid editing config during install/removal. Seven lifecycle hooks show activity; title, model and final text appear only when supplied. Remote workspace stores are not read. Start a new CLI session after install. Removal restores untouched config bytes or absence; later edits and local approval hooks are kept. The helper and restoration record are removed; the first backup and shared spool remain.";
@@ -42,13 +44,28 @@
     /// </summary>
     public static string ActionsLabel(string alias) => $"Actions for {alias}";
 
-    // Confirmation prompt for removing the Claude Code plugin from a host.
+    // Confirmation prompts for removing each agent's Veltaro integration from a host: the Claude
+    // Code plugin, the Codex hooks and the ZCode CLI hooks.
     public static string RemoveClaudeConfirmTitle(string alias) => $"Remove Claude Code Plugin from {alias}?";
     /// <summary>
     /// Pairs with RemoveClaudeConfirmTitle; this body names no host, so it can stay a constant.
     /// </summary>
     public const string RemoveClaudeConfirmMessage = "This uninstalls Veltaro's Claude Code plugin on the remote host.";
 
+    public static string RemoveCodexConfirmTitle(string alias) => $"Remove Codex Hooks from {alias}?";
+    /// <summary>
+    /// Pairs with RemoveCodexConfirmTitle; the removal behaviour must match CodexFootnote.
+    /// </summary>
+    public const string RemoveCodexConfirmMessage =
+        "This removes Veltaro's 12 Codex hooks on the remote host. ~/.codex/hooks.json returns to the current install baseline when untouched; otherwise later user edits are kept while Veltaro's handlers are removed. The helper and restoration record are removed; the first backup and shared spool remain.";
+
+    public static string RemoveZCodeConfirmTitle(string alias) => $"Remove ZCode CLI Hooks from {alias}?";
+    /// <summary>
+    /// Pairs with RemoveZCodeConfirmTitle; the removal behaviour must match ZCodeFootnote.
+    /// </summary>
+    public const string RemoveZCodeConfirmMessage =
+        "This removes Veltaro's seven ZCode CLI hooks on the remote host. ~/.zcode/cli/config.json returns to its untouched bytes or absence; later edits and local approval hooks are kept. The helper and restoration record are removed; the first backup and shared spool remain.";
+
     // The SSH footer followed by the per-agent footnotes.
     public static readonly IReadOnlyList<string> Footnotes = [SshFooter, CodexFootnote, ZCodeFootnote];
 }
